The hotkey panel check only ever fills the first button, so it cannot tell a panel where every button has its own quick key from one where all buttons share the same key. A command landing on the wrong button, or a clear that wipes its neighbours, would go unnoticed. Please cover two buttons filled at the same time: each shows and sends its own command, and clearing one leaves the other filled and still working. The existing checks for dropping, clicking, editing and clearing must all stay, and static quick key state must still be reset after every test, including failed ones.

The present test picks exactly one button, index 0 of `_HotkeyButtons`, and does everything with it: it drops a command, clicks, opens the settings window and clears. Each of those checks is sound for a single key. None of them says anything about which button was affected, because no other button ever holds a command. For a panel whose whole purpose is a row of independent keys, that is a real hole.

The hole matters because the keys live in static state. The `finally` block resets `QuickKey.playerSettingsManager` and calls `ForgetQuickKeys`, which shows that the keys outlast any one panel. Probably each button finds its own key in that shared list. A mistake in that matching, such as every button resolving to the first key, is the kind of fault a single-button test cannot see.

Take a concrete case. Suppose every button reads and writes one common key. Under the present lines "say quick" goes onto the first button, its text becomes "say quick", the click brings back a message containing "say: quick", and the clear empties it. Everything passes. With two buttons, "say alpha" goes on the first and "say bravo" on the second, and the shared key now holds "say bravo". Either the first button's text is no longer "say alpha", or its click sends the wrong words and the wait for "say: alpha" fails.

Clearing deserves the same treatment. `tsmiClearQuickKey_Click` acts on whatever `_HotKeySelectedButton` holds, and today only one button can be the victim. If the handler emptied the whole list, the present assertion that the button's text is empty would still hold. In the new case the first button is cleared while the second is filled, so the second must still read "say bravo" afterwards. I click the second button for the first time only after that clear, because surviving text alone does not prove that the command behind it survived.

The second case needs the same preparation as the first: a game, a panel, collected messages, a played character, player settings and the reset at the end. Copying all that would give two places where the order of static resets has to be right. I would rather keep it once, in a method that takes the test body as a delegate and runs it inside the existing `try`. The existing setup lines can then stay as they are, and `finally` still runs when an assertion inside the delegate throws, since the exception simply passes through it.

I considered moving the setup into a constructor and the reset into `Dispose`, which xunit supports. That would turn the locals into fields, and a failure while the character's settings are handed out would then depend on the framework's disposal rules and no longer on a plain `finally`. Growing the existing test with a second button was the other option. It would avoid a second played character, but a failure in the single-key steps would hide the result for two keys, and the test's name would stop describing what it does.

The name handed to `LoadedPanel.Play` becomes a parameter. The existing test keeps "hot" and the new one uses "hotb", because playing the same name twice in one process may collide with the earlier character. I infer that from the argument's role, so it still has to be checked that the helper accepts the new name just as readily. The collected `messages` list is created for each game, so nothing said in one test can satisfy a wait in the other.

The drop itself goes through reflection, since `OnDragDrop` is protected, and three drops would mean three copies of a long call. A small `Drop` helper carries that call along with its explanation, and the first test uses it with the same "say quick" text and the same `DragEventArgs` values. It builds on `DataObject` and `DragEventArgs` exactly as today, so what the button receives is unchanged.

The negative check needs some honesty about timing. After the first click I wait until "say: alpha" arrives and then require that no message contains "say: bravo". That catches a panel that sends the neighbour's command earlier or in the same go, though a stray second command answered a moment later could slip past. Waiting a fixed time would tighten it only a little and slow every run. The main fault, the first button sending the second one's command instead of its own, already fails the positive wait. The message list is locked for the negative check too, because messages may arrive on another thread.

Two buttons are enough. More would repeat the same claim, and the new case assumes only that the panel has at least two, which a hotkey row almost certainly does. I give both commands the same length as "say quick", so any shortening of button text cannot disturb the comparisons. The file's opening comment should describe the second case as well, and state that the keys are cleared around every test, since there is now more than one.

@@ -1,9 +1,10 @@
 /*
  * Plays a character with the hotkey panel shown and takes one quick key through its life. A
  * command dropped on the first button becomes its text, a click sends it, the edit entry opens a
- * settings window, and the clear entry empties the button. QuickKey keeps its keys, game and
- * player settings in static fields. The test clears them before starting and again in finally, so
- * other tests in the process do not see this one's keys.
+ * settings window, and the clear entry empties the button. A second test fills two buttons and
+ * checks that each sends its own command and that clearing one leaves the other. QuickKey keeps
+ * its keys, game and player settings in static fields. The keys are cleared before each test
+ * starts and again in finally, so no test in the process sees another one's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// OnDragDrop is protected, so it is called by reflection with a DataObject holding the
+        /// command text, as a drop would deliver it.
+        /// </summary>
+        static void Drop(ToolStripButton button, string command)
+        {
+            typeof(ToolStripItem).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(button, new object[] { new DragEventArgs(new DataObject(command), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+        }
+
+        /// <summary>
         /// Forgets the quick keys of panels made earlier in this process, as at a program start.
         /// </summary>
         static void ForgetQuickKeys()
@@ -37,8 +48,11 @@
             ((System.Collections.IList)typeof(QuickKey).GetField("_QuickKeys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         }
 
-        [Fact]
-        public void DroppedCommandIsSentByAClickEditedAndCleared()
+        /// <summary>
+        /// Runs a test on a shown panel with a character in play, handing it the panel, its buttons
+        /// and the messages received so far. Lock the messages while reading them.
+        /// </summary>
+        static void PlayWithPanel(string player, Action<GamePanelHotkey, List<ToolStripButton>, List<string>> test)
         {
             var game = new GameInstance();
             var managers = LoadedPanel.Managers();
@@ -50,7 +64,7 @@
             panel.Show();
             var messages = new List<string>();
             game.MessageManager.Message += (s, e) => { lock (messages) messages.Add(e.Message); };
-            LoadedPanel.Play(game, "hot");
+            LoadedPanel.Play(game, player);
             try
             {
                 // The player settings come with the character, as FormMain hands them out.
@@ -58,13 +72,26 @@
                 // The static QuickKey field and the panel get the same settings object.
                 QuickKey.playerSettingsManager = playerSettings;
                 panel.playerSettingsManager = playerSettings;
-                var button = LoadedPanel.Field<List<ToolStripButton>>(panel, "_HotkeyButtons")[0];
+                test(panel, LoadedPanel.Field<List<ToolStripButton>>(panel, "_HotkeyButtons"), messages);
+            }
+            finally
+            {
+                // Statics are reset even when an assertion fails.
+                QuickKey.playerSettingsManager = null;
+                ForgetQuickKeys();
+                game.Connection.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void DroppedCommandIsSentByAClickEditedAndCleared()
+        {
+            PlayWithPanel("hot", (panel, buttons, messages) =>
+            {
+                var button = buttons[0];
                 Assert.True(button.Enabled);
 
-                // OnDragDrop is protected, so it is called by reflection with a DataObject holding
-                // the command text, as a drop would deliver it.
-                typeof(ToolStripItem).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(button, new object[] { new DragEventArgs(new DataObject("say quick"), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+                Drop(button, "say quick");
                 Assert.Equal("say quick", button.Text);
                 button.PerformClick();
                 Assert.True(LoadedPanel.Until(() => { lock (messages) return messages.Any(x => x.Contains("say: quick")); }));
@@ -77,14 +104,33 @@
                 Assert.Single(Application.OpenForms.OfType<GamePanelSettings>().Except(open)).Close();
                 Menu(panel, button, "tsmiClearQuickKey_Click");
                 Assert.True(string.IsNullOrEmpty(button.Text));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TwoButtonsKeepTheirOwnCommands()
+        {
+            PlayWithPanel("hotb", (panel, buttons, messages) =>
             {
-                // Statics are reset even when an assertion fails.
-                QuickKey.playerSettingsManager = null;
-                ForgetQuickKeys();
-                game.Connection.Disconnect();
-            }
+                var first = buttons[0];
+                var second = buttons[1];
+                Drop(first, "say alpha");
+                Drop(second, "say bravo");
+                Assert.Equal("say alpha", first.Text);
+                Assert.Equal("say bravo", second.Text);
+
+                first.PerformClick();
+                Assert.True(LoadedPanel.Until(() => { lock (messages) return messages.Any(x => x.Contains("say: alpha")); }));
+                lock (messages) Assert.DoesNotContain(messages, x => x.Contains("say: bravo"));
+
+                // The second button is first clicked after its neighbour is cleared, so its command
+                // has to survive the clear and not only its text.
+                Menu(panel, first, "tsmiClearQuickKey_Click");
+                Assert.True(string.IsNullOrEmpty(first.Text));
+                Assert.Equal("say bravo", second.Text);
+                second.PerformClick();
+                Assert.True(LoadedPanel.Until(() => { lock (messages) return messages.Any(x => x.Contains("say: bravo")); }));
+            });
         }
     }
 }
